BasePopup misbehaves when Show and Hide overlap. If a popup is hidden while still opening, the rest of the opening animation keeps running. It can bring the popup back after an instant hide, or mark it as shown once it is gone, so code waiting for it to be hidden waits forever. Hiding twice in quick succession also closes the window twice.

The latest request should win cleanly. The popup should settle where it was last told to, the window should close once per close, and neither wait should hang or finish early because a transition was interrupted. Uninterrupted timing must stay as it is.

Show starts four independent tweens and Hide starts four more, and nothing keeps hold of any of them. Once started, each one runs to its end whatever is asked of the popup afterwards. That is harmless as long as callers let one animation finish before requesting the other. It goes wrong as soon as the two overlap, and an overlap is easy to get, because opening takes a full second.

The bookkeeping makes it worse. The shown flag is written by whichever callback happens to finish last, not by whichever request came last. Show sets it to true at the end of the content fade, and Hide sets it to false at the end of the scale tween. Opening lasts 1.0 s and closing only 0.4 s, so a Hide issued early in a Show finishes first and then has its result overwritten.

Take Show at 0 s and an animated Hide at 0.5 s. With the present lines the root reaches zero scale at 0.9 s, the window is closed if autoCloseWindowOnHidden is set, and shown becomes false. Meanwhile the content fade from Show, delayed by 0.7 s, runs from 0.7 s to 1.0 s, brings the alpha back to 1 and sets shown to true. The popup is at zero scale yet reports itself as shown. A coroutine that goes through WaitForShown and then WaitForHidden passes the first at 1.0 s and stays in the second until some later Hide, which may never come.

The instant path has a more visible form of the same fault. With Show at 0 s and Hide(false) at 0.1 s, the scale is set to zero, but the opening scale tween is still alive and drives it back to one by 0.3 s. The background then grows to its shown size and the content fades in, so a popup that was hidden on purpose opens itself again.

There is also the repeated Hide. Two animated calls 0.2 s apart each carry their own completion callback, so window.Close(openLast) runs at 0.4 s and again at 0.6 s. With openLast set, the second call might even act on whatever the first one brought up. I would have to check what Window does with a second close, but the popup should not be asking for it.

What I want is one owner for whatever animation is in progress. DOTween's Sequence fits: Show and Hide each build a single sequence, a transition field holds it, and a new request kills it before starting its own. Killing without completing leaves the scale, layout and alpha where they are, so an interrupted opening closes from its current look instead of jumping first. The nested callbacks of a killed sequence never fire, which removes the late write to the state.

I considered calling DOKill on the three targets instead. It is shorter, but it would also stop tweens that a subclass or other code may have put on the same transforms, and it would still leave me without a record of what the popup is doing. Refusing a Hide until opening has finished would be simpler still, but it would swallow a close the player asked for, which is worse than the present behaviour.

A single boolean cannot describe a popup that is on its way somewhere, so I replace shown with a small private state of Hidden, Showing, Shown and Hiding. It starts as Shown, just as the flag starts true, and the instant Hide moves it to Hidden. With that in place the repeat cases become plain: a Show while already Showing returns, and an animated Hide while already Hiding does nothing more. An instant Hide during a closing animation still takes effect, stops the animation and closes the window within the call, and the close the animation had pending is dropped with it.

The timing needs care, since uninterrupted callers must not notice anything. Delays become insertion positions in the sequence with the same numbers and the same explicit eases, and SetUpdate(true) moves to the sequence so the animation still ignores Time.timeScale. In Hide the background shrink ends at 0.45 s while the root scale ends at 0.4 s. If I hung the close on the end of the whole sequence, it would come 0.05 s later than now. So the callback stays on the scale tween, and the last moment of the background shrink plays out at zero scale as it does today. A Show arriving in that short tail simply stops it.

With the new lines, the first example ends differently. At 0.5 s the opening sequence is stopped and the state becomes Hiding; at 0.9 s the window is closed if configured and the state becomes Hidden, and nothing later touches it. In the second example the popup is hidden at 0.1 s and stays hidden, because no opening tween survives the call. The two Hide calls 0.2 s apart give one close, at 0.4 s.

The waits need their own thought, because cancelling the opening fade also removes the event that used to release WaitForShown. NewQualifyingAnimationItemGUI waits for shown and for hidden on the same popup, so trading a stuck WaitForHidden for a stuck WaitForShown would be no gain. WaitForShown therefore also ends when the opening it was watching is cut short. With an animated Hide it sees Hiding and leaves. With an instant Hide it sees Hidden after having seen Showing, which the local opening variable remembers. If it is called before any Show, it keeps waiting for one, as it does now.

WaitForHidden now ends only when the state is Hidden. That is a deliberate difference during an opening: today the flag is still false at that point and the wait returns at once, although the popup is on screen. It also means that after an interrupted Show the wait lasts until the closing animation is done. In the opposite overlap, a Show during Hide cancels the pending close and the waiter stays until the popup really is hidden. A Show on a popup that is already shown replays harmlessly, but WaitForShown then lasts for that replay.

Destruction is the last place where a running animation matters. A popup destroyed in mid-transition today leaves tweens aimed at dead objects, and possibly a close callback that still fires. OnDestroy can stop the transition alongside removing its listeners. ConfirmPurchaseWindow overrides OnDestroy and calls the base, so it gets this too. The public signatures and their default argument stay as they are, so SettingsPopup and the callers of Hide and Show need no change.

A play mode test should pin the two overlaps above, checking scale, alpha and both waits well after 1.0 s. It should also check that two quick animated hides produce one close, that a Show during Hide ends up shown with no close, and that an undisturbed Show and Hide still settle at 1.0 s and 0.4 s. Running one case with Time.timeScale at 0 would confirm that the sequence keeps unscaled time.

@@ -2,8 +2,9 @@
  * Animates a popup's scale, background rectangle and content fade between a hidden and a shown
  * layout, and can close its window once hidden. The window calls OnWindowInitialized first, which
  * stores the window, snaps to the hidden state and wires the close buttons; OnWindowShow then
- * opens the popup only if autoOpenOnShow is set. The shown flag changes only when the last tween
- * of Show or Hide completes, and the WaitForShown and WaitForHidden coroutines poll it each frame.
+ * opens the popup only if autoOpenOnShow is set. Show and Hide each play one sequence, and a new
+ * request stops the one still running. The state field follows the popup through that cycle, and
+ * the WaitForShown and WaitForHidden coroutines poll it each frame.
  */
 using Pelsara.Framework.Attributes;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -59,9 +60,25 @@
         private Window window;
 
         /// <summary>
-        /// Starts true; the instant Hide in OnWindowInitialized sets it to false.
-        /// </summary>
-        private bool shown = true;
+        /// Steps of the open and close cycle; Showing and Hiding are the steps in motion.
+        /// </summary>
+        private enum PopupState
+        {
+            Hidden,
+            Showing,
+            Shown,
+            Hiding
+        }
+
+        /// <summary>
+        /// Starts as Shown; the instant Hide in OnWindowInitialized sets it to Hidden.
+        /// </summary>
+        private PopupState state = PopupState.Shown;
+
+        /// <summary>
+        /// The sequence started by the latest Show or Hide, or null when none is running.
+        /// </summary>
+        private Sequence transition;
 
         public virtual void OnWindowShow()
         {
@@ -73,14 +90,19 @@
 
         public virtual void Show()
         {
+            if (state == PopupState.Showing)
+            {
+                return;
+            }
+
             // Timeline from the call: scale up over 0–0.3 s, background grows over 0.2–0.7 s,
-            // content fades in over 0.7–1.0 s, and only then is shown set. Every tween uses
-            // SetUpdate(true), so the animation runs even while Time.timeScale is 0.
-            baseRectTransform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).SetUpdate(true);
-
-            backgroundImage.rectTransform.DOSizeDelta(backgroundSizeDeltaShown, 0.5f).SetDelay(0.2f).SetEase(Ease.InOutCirc).SetUpdate(true);
-            backgroundImage.rectTransform.DOAnchorPos(backgroundAnchoredPositionShown, 0.5f).SetDelay(0.2f).SetEase(Ease.InOutCirc).SetUpdate(true);
-            contentCanvasGroup.DOFade(1, 0.3f).SetDelay(0.7f).SetUpdate(true).OnComplete(() => shown = true);
+            // content fades in over 0.7–1.0 s, and only then does the state become Shown.
+            Sequence sequence = BeginTransition(PopupState.Showing);
+
+            sequence.Insert(0f, baseRectTransform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack));
+            sequence.Insert(0.2f, backgroundImage.rectTransform.DOSizeDelta(backgroundSizeDeltaShown, 0.5f).SetEase(Ease.InOutCirc));
+            sequence.Insert(0.2f, backgroundImage.rectTransform.DOAnchorPos(backgroundAnchoredPositionShown, 0.5f).SetEase(Ease.InOutCirc));
+            sequence.Insert(0.7f, contentCanvasGroup.DOFade(1, 0.3f).OnComplete(() => state = PopupState.Shown));
         }
 
         public virtual void Hide(bool animated = true)
@@ -89,36 +111,58 @@
             {
                 // The instant path jumps straight to the hidden layout and closes the window
                 // within the same call.
+                StopTransition();
                 baseRectTransform.transform.localScale = Vector3.zero;
                 ApplyHiddenTransform();
                 contentCanvasGroup.alpha = 0;
-
-                if (autoCloseWindowOnHidden)
-                {
-                    window.Close(openLast);
-                }
-
-                shown = false;
-            }
-            else
-            {
-                // This fade uses SetUpdate(true), so it ignores Time.timeScale like the other
-                // tweens.
-                contentCanvasGroup.DOFade(0, 0.15f).SetUpdate(true);
+                FinishHide();
+            }
+            else if (state != PopupState.Hiding)
+            {
                 // Content fades over 0–0.15 s, the background shrinks over 0.15–0.45 s and the
-                // root scales to zero over 0.3–0.4 s; the window close and the shown flag wait for
-                // the scale tween to finish.
-                backgroundImage.rectTransform.DOSizeDelta(backgroundSizeDeltaHidden, 0.3f).SetDelay(0.15f).SetEase(Ease.InOutCirc).SetUpdate(true);
-                backgroundImage.rectTransform.DOAnchorPos(backgroundAnchoredPositionHidden, 0.3f).SetDelay(0.15f).SetEase(Ease.InOutCirc).SetUpdate(true);
-                baseRectTransform.DOScale(0, 0.1f).SetDelay(0.3f).SetEase(Ease.OutQuint).SetUpdate(true).OnComplete(() =>
-                {
-                    if (autoCloseWindowOnHidden)
-                    {
-                        window.Close(openLast);
-                    }
-
-                    shown = false;
-                });
+                // root scales to zero over 0.3–0.4 s; the window close and the Hidden state wait
+                // for the scale tween to finish, not for the whole sequence.
+                Sequence sequence = BeginTransition(PopupState.Hiding);
+
+                sequence.Insert(0f, contentCanvasGroup.DOFade(0, 0.15f));
+                sequence.Insert(0.15f, backgroundImage.rectTransform.DOSizeDelta(backgroundSizeDeltaHidden, 0.3f).SetEase(Ease.InOutCirc));
+                sequence.Insert(0.15f, backgroundImage.rectTransform.DOAnchorPos(backgroundAnchoredPositionHidden, 0.3f).SetEase(Ease.InOutCirc));
+                sequence.Insert(0.3f, baseRectTransform.DOScale(0, 0.1f).SetEase(Ease.OutQuint).OnComplete(FinishHide));
+            }
+        }
+
+        private void FinishHide()
+        {
+            if (autoCloseWindowOnHidden)
+            {
+                window.Close(openLast);
+            }
+
+            state = PopupState.Hidden;
+        }
+
+        /// <summary>
+        /// Stops the running sequence and returns a new, empty one for the given state. It uses
+        /// SetUpdate(true), so the animation runs even while Time.timeScale is 0.
+        /// </summary>
+        private Sequence BeginTransition(PopupState newState)
+        {
+            StopTransition();
+            state = newState;
+            transition = DOTween.Sequence().SetUpdate(true).OnComplete(() => transition = null);
+
+            return transition;
+        }
+
+        /// <summary>
+        /// Leaves the popup as it currently looks; callbacks of the stopped sequence do not fire.
+        /// </summary>
+        private void StopTransition()
+        {
+            if (transition != null)
+            {
+                transition.Kill();
+                transition = null;
             }
         }
 
@@ -144,10 +188,12 @@
         }
 
         /// <summary>
-        /// Removes the same listeners that OnWindowInitialized added.
+        /// Stops a running transition and removes the same listeners that OnWindowInitialized added.
         /// </summary>
         protected virtual void OnDestroy()
         {
+            StopTransition();
+
             for (int i = 0; i < closeButtons.Length; i++)
             {
                 Button closebutton = closeButtons[i];
@@ -195,23 +241,27 @@
         }
 
         /// <summary>
-        /// Yields one frame at a time until the Show fade has finished; returns at once if shown is
-        /// already true.
+        /// Yields one frame at a time until the Show fade has finished; returns at once if the popup
+        /// is already shown. Also returns when a Hide cuts the awaited Show short.
         /// </summary>
         public IEnumerator WaitForShown()
         {
-            while (!shown)
-            {
+            bool opening = false;
+
+            while (state == PopupState.Showing || (state == PopupState.Hidden && !opening))
+            {
+                opening = state == PopupState.Showing;
                 yield return null;
             }
         }
 
         /// <summary>
-        /// Yields until the Hide scale tween, or the instant Hide, has cleared shown.
+        /// Yields until the Hide scale tween, or the instant Hide, has set the state to Hidden. A
+        /// popup that is still opening or closing does not count as hidden.
         /// </summary>
         public IEnumerator WaitForHidden()
         {
-            while (shown)
+            while (state != PopupState.Hidden)
             {
                 yield return null;
             }
